The two copy-count settings, PRINT_OE_NO_COPIES and PRINT_FS_NO_COPIES, and the service port setting fall back to their defaults only when the stored text is not a number. A number that makes no sense is handed on as it is, so a copy count of -2 or a port of 92100 reaches the code that prints or opens the port. A negative copy count should read as 1, and a port outside 1 to 65535 should read as 9210. Zero copies must stay zero, valid values must read as before, and assigning a value must still store it unchanged.

The three getters share one idea: hand the stored text to IniStringHelper.AsInteger together with a default, and return what comes out. The default is 1 for both copy counts and 9210 for SERVICEPORT. That covers text which gives no integer, but nothing looks at the integer once there is one. The comment on SERVICEPORT even says so: no range check is done, and 0 or numbers above 65535 are returned as they are.

The cause is that "unusable" is taken to mean "not a number". For these settings that is too narrow. A copy count of -2 describes no print job, and TCP has no port 92100, yet both parse cleanly and so skip the default that exists for bad settings. The mistake then shows up far from its source, probably as an exception from the printing or socket code that says nothing about the setting behind it.

With "92100" stored, SERVICEPORT returns 92100 today; under the new getter the number is above the upper bound and the property returns 9210. With "-2" stored, PRINT_FS_NO_COPIES returns -2 today and will return 1. An ordinary "8080" lies inside the port range and comes back as 8080 both before and after, and a copy count of "3" stays 3.

I put the check in the getters rather than the setters. The code that loads the configuration assigns private fields such as _AutoLevereraOrder straight from the settings file, and these three are probably filled the same way, so a check in a setter would miss exactly the hand-typed values that are most likely to be wrong. The getter is the one point every reader of the property passes through, whichever way the text arrived.

The setters therefore keep writing the number they receive. Throwing there would be a new exception for callers and for anything bound to the property, which is more than this problem calls for. The consequence is that assigning 70000 to SERVICEPORT stores "70000", raises the event, and a handler that reads the property back gets 9210. The opening comment of the file promises that such a handler sees the new value, so that sentence needs an exception for these settings.

Zero needs a decision for each kind of setting. Zero copies is a sensible way to ask for no paper, and it may well be in use, so the lower bound for copies is 0 and only negative numbers are replaced. Port 0 is different: it asks the operating system to pick any free port, which is no use for a service whose clients have to know where to connect. So the port range starts at 1. I set no upper limit on copies, because I have no basis for choosing one and a large number is at least a meaningful request.

The shared check works on a nullable int instead of parsing the text itself. PRINT_OE_NO_COPIES is declared as int? and today returns whatever AsInteger gives, so if that helper ever yields null, the caller receives null. In C# a comparison between null and a number is false, so a null fails both range tests and passes through untouched. PRINT_FS_NO_COPIES can go on using .Value, and SERVICEPORT can go on using GetValueOrDefault, under the same assumptions as now. Parsing also stays with AsInteger, so which texts count as numbers does not change.

Each default would now appear more than once in its getter: as the value for unparsable text and as the value for an out-of-range number, and for the port a third time in GetValueOrDefault. Giving 1, 9210 and 65535 names keeps those uses from drifting apart. The comments beside the three properties also need to follow the behaviour, above all the one stating that no range check takes place.

I limit this to settings whose default is a working value by itself. Other integer settings in the class may accept negative numbers too, but replacing one with a default of 0 could change its meaning, since zero might stand for no limit or for no results. That depends on the code that consumes them and deserves its own look. One thing still to check is how the configuration is saved: if it writes through the properties, a bad port in the file is replaced by 9210 at the next save, whereas writing the fields keeps the original text.

Tests should pin the edges. For the port, 1 and 65535 come back as they are, while 0, 65536 and -1 give 9210. For both copy counts, 0 stays 0, 3 stays 3 and -1 gives 1. Assigning null to PRINT_OE_NO_COPIES should read back just as it does before the change. It is also worth asserting that assigning an out-of-range port still raises PropertyChanged with the name SERVICEPORT, and that reading the property inside the handler gives 9210.

@@ -4,8 +4,9 @@
  * "True" checks, IniStringHelper.AsInteger with a fallback, IniStringHelper.AsBoolean, or
  * int.TryParse. Setters format the value back into text and then call FirePropertyChanged with the
  * property's own name. The field is always written before the event is raised, so a handler that
- * reads the property back sees the new value. The private string fields are the only state, and
- * this code needs no particular order of calls.
+ * reads the property back sees the new value. The exceptions are the copy counts and the service
+ * port: a number outside the valid range is stored as given but reads back as the default. The
+ * private string fields are the only state, and this code needs no particular order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Values used when a copy count or the service port is missing, is not a number or lies
+        /// outside its valid range.
+        /// </summary>
+        private const int DEFAULT_NO_COPIES = 1;
+        private const int DEFAULT_SERVICEPORT = 9210;
+        /// <summary>
+        /// The highest port number that exists in TCP.
+        /// </summary>
+        private const int HIGHEST_SERVICEPORT = 65535;
+
+        /// <summary>
+        /// Returns the number itself when it lies between lowest and highest, both included, and
+        /// the fallback when it lies outside them.
+        /// </summary>
+        private static int? FallbackOutsideRange(int? number, int lowest, int highest, int fallback) {
+            // Comparing null with a number gives false, so null is passed on as null and the
+            // caller decides what to do with it.
+            if (number < lowest || number > highest)
+                return fallback;
+            return number;
+        }
+
         #region Properties (sorted)
         /// <summary>
         /// Plain string settings pass the stored text through unchanged, null included. No setter
@@ -274,10 +298,14 @@
         }
 
         /// <summary>
-        /// Nullable copy count that falls back to 1 when the stored text does not yield an integer.
+        /// Nullable copy count that falls back to 1 when the stored text does not yield an integer
+        /// or yields a negative one. Zero is valid and is returned as 0.
         /// </summary>
         public int? PRINT_OE_NO_COPIES {
-            get { return IniStringHelper.AsInteger( _PRINT_OE_NO_COPIES, 1); }
+            get {
+                int? copies = IniStringHelper.AsInteger( _PRINT_OE_NO_COPIES, DEFAULT_NO_COPIES);
+                return FallbackOutsideRange(copies, 0, int.MaxValue, DEFAULT_NO_COPIES);
+            }
             set { 
                 // A null assignment stores an empty string rather than a number. A value such as 3
                 // is stored as "3".
@@ -404,14 +432,16 @@
         }
 
         /// <summary>
-        /// Non-nullable copy count with a fallback of 1.
+        /// Non-nullable copy count with a fallback of 1, which also replaces a negative number.
+        /// Zero is valid and is returned as 0.
         /// </summary>
         [Category("Printing")]
         public int PRINT_FS_NO_COPIES {
             get {
-                // Calls .Value on the nullable result from AsInteger instead of GetValueOrDefault,
-                // so this getter relies on the fallback of 1 producing a non-null result.
-                return IniStringHelper.AsInteger(_PRINT_FS_NO_COPIES, 1).Value;
+                int? copies = IniStringHelper.AsInteger(_PRINT_FS_NO_COPIES, DEFAULT_NO_COPIES);
+                // Calls .Value on the nullable result instead of GetValueOrDefault, so this getter
+                // relies on AsInteger producing a non-null result when it is given a fallback.
+                return FallbackOutsideRange(copies, 0, int.MaxValue, DEFAULT_NO_COPIES).Value;
             }
             set { _PRINT_FS_NO_COPIES = value.ToString(); FirePropertyChanged("PRINT_FS_NO_COPIES"); }
         }
@@ -503,11 +533,17 @@
 
         #region server
         /// <summary>
-        /// TCP port setting, defaulting to 9210 when the stored text gives no integer. No range
-        /// check is done, so 0 or numbers above 65535 are stored and returned as they are.
+        /// TCP port setting, defaulting to 9210 when the stored text gives no integer or gives one
+        /// outside 1 to 65535. Port 0 counts as invalid because it lets the system pick any free
+        /// port, which clients could not know. The setter does no range check and stores the
+        /// number as given.
         /// </summary>
         public int SERVICEPORT {
-            get { return IniStringHelper.AsInteger(_SERVICEPORT, 9210).GetValueOrDefault(9210); }
+            get {
+                int? port = IniStringHelper.AsInteger(_SERVICEPORT, DEFAULT_SERVICEPORT);
+                return FallbackOutsideRange(port, 1, HIGHEST_SERVICEPORT, DEFAULT_SERVICEPORT)
+                    .GetValueOrDefault(DEFAULT_SERVICEPORT);
+            }
             set { _SERVICEPORT = value.ToString(); this.FirePropertyChanged("SERVICEPORT"); }
         }
 
